An account row can show one counter type and counterparty and report another. A counter type with no related counterparty leaves the previous AccountType in place, and values assigned to AccountType or CounterPartyCode never reach the combos and are usually overwritten on load. One entry without a colon in a settings list, such as after a trailing semicolon, stops loading and leaves the row hidden.

Displayed and reported choices should agree. Values assigned before or after loading should be selected if offered, otherwise not reported once loaded. Incomplete entries should be skipped, an absent list should count as empty, and the row should reappear even if loading fails.

The row has two combos and two properties that are meant to say the same thing. The confirmation dialog does not look at the combos. It reads AccountType and CounterPartyCode when it queues an account for checking, so any gap between what the user sees and what those properties hold goes straight into the check. There are three ways for that gap to open, and all of them sit in the loading and selection code.

The first is in the counter type handler. AccountType is assigned inside the loop over relationList, in the branch where a relation key equals the selected value. If no relation names the type, the assignment never runs. Take a type list of "A:1;B:2", a relation list of "1:c1" and a counterparty list of "North:c1". Choosing A gives AccountType "1" and CounterPartyCode "c1". Choosing B then empties the counterparty combo, but AccountType is still "1" while the screen says B.

The second is that both setters only store a string. Assigning AccountType = "2" before the row loads has no lasting effect: Load selects index 0 and calls the handler, which writes "1" over it because type 1 has a relation. Assigning it after loading changes the property and leaves the combo on A. The setters are public and look like a way to prefill a row, so they ought to work as one.

The third is the parsing. Each of the three lists is split on semicolons and then on colons, and element 1 is read without a length check. For "A:1;B:2;" the last piece is an empty string, whose split has a single element, so dataTemp[1] throws an IndexOutOfRangeException. That happens before the type combo is bound. The row was hidden at the top of Load and the line that shows it again is never reached, so the control remains invisible with empty values.

I treat these as one problem instead of three small patches, because the fixes depend on each other. If the handler simply records the type on every event, it also records whatever is selected halfway through binding. At present the type combo gets its DataSource before its ValueMember, and at that moment SelectedValue is the whole key/value pair rather than the type value. Today that is harmless because no relation matches such a text. Once the assignment is unconditional it would overwrite a preset type with nonsense, so both member names have to be set before the list is attached.

Dropping the old counterparty binding is another source of interference. Clearing DataSource on a filled combo moves the selection to nothing, and the counterparty handler answers by setting the code to an empty string. A preset code could be lost that way before it is ever looked up. So I want a flag that is true while the row rebinds its own combos, checked by both handlers, with the final selection read once explicitly at the end. The flag is reset in a finally block so that a binding error cannot leave the handlers switched off.

The filling of the counterparty combo then becomes a method that takes the code to prefer. The handler calls it with an empty string, which means no preference, so a type chosen by the user still starts at the first counterparty offered. Load calls it with whatever code the row already holds. The matching loops keep their order: relations first, then counterparties within each relation, so the entries appear in the sequence they have now. The type is recorded before those loops, whether or not any relation matches. In the example, choosing B now gives AccountType "2" and an empty CounterPartyCode, which is what the two combos show.

For the setters I separate before loading from after it. Before loading, the value is only stored, as it is today, and the order in which the two properties are assigned does not matter. After loading, the setter looks the value up in the bound list and moves the combo, and the change handler does the rest. That relies on the handlers being attached to the combos' SelectedIndexChanged events, which is probably done in the designer half of the class, since their names follow that pattern. With AccountType preset to "2", Load now selects B and reports "2".

A value that the list does not offer needs a rule. Storing it anyway would recreate the mismatch, and clearing the combo would throw away a valid choice. I let an unknown value change nothing once the row is loaded, while an unknown preset falls back to the first entry at load time. Anyone assigning arbitrary strings after loading will notice that they no longer read back, and this is the one place where a setter becomes stricter. After loading, the order also matters: the type has to be assigned before the code, because a code is looked up among the counterparties of the current type.

Assigning the value that is already reported does nothing. That matters when two entries share one value, for example "A:1;C:1". If the user picked C, assigning "1" again must not jump back to A just because A is found first. The code that records the selection also has to write the fields directly, since going through the properties would now start another lookup instead of storing the result.

In the parser I skip only pieces without a colon. An entry such as "Name:" has an empty second half, but it loads today and may be meaningful, so it stays. Because an empty default would otherwise match such an entry, the lookup at load time ignores an empty preset and the first entry wins as before. Pieces with more than one colon keep using the first two parts. A null list currently fails on Split and is treated as empty instead. With no types at all, both properties end up as empty strings and the row simply shows empty combos.

Showing the row again goes into a finally block around loading. I do not catch anything there: if the web service call throws, the exception still leaves Load as it does now, but the row is visible and can be seen and deleted instead of sitting hidden in the panel. The three settings are still requested in the same order, "11", "12", then "10".

A test should pin down the trailing semicolon in each of the three lists, the switch from a type with a relation to one without, and presets before loading in either order. It should also cover assignment after loading with a known value and an unknown one, the shared value case, and a failing settings call that leaves the row visible. The plain case deserves a check too: with well-formed lists and no preset, the first type and its first counterparty must still be selected and reported.

@@ -3,7 +3,8 @@
  * counter type, a counterparty and a login check box. On load it asks the web service for three
  * settings lists, each a semicolon-separated run of "a:b" pairs, and fills the counter type combo
  * from one of them. Each counter type choice then filters the counterparty combo through a
- * relation list, and the chosen values are copied into AccountType and CounterPartyCode. The
+ * relation list, and the chosen values are copied into AccountType and CounterPartyCode; values
+ * assigned to those two properties select the matching combo entries in turn. The
  * delete button hands the row's GUID back to the dialog. Window message 1047 carrying text is
  * typed into the password box.
  */
@@ -40,6 +41,23 @@
         /// appear more than once.
         /// </summary>
         List<KeyValuePair<string, string>> relationList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Pairs read on Load from setting "10", as (text shown, type value); the counter type
+        /// combo is bound to this list.
+        /// </summary>
+        List<KeyValuePair<string, string>> accountTypeList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Pairs now bound to the counterparty combo, as (code, text shown).
+        /// </summary>
+        List<KeyValuePair<string, string>> offeredCounterPartyList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True once Load has filled both combos; until then the two property setters only store.
+        /// </summary>
+        private bool isListLoaded;
+        /// <summary>
+        /// True while the row rebinds a combo itself, so that the change handlers stay out of it.
+        /// </summary>
+        private bool isFillingCombos;
 
         public AddAccountItemControl_New(WebServices4SLSM webService,ConfirmAccountDialog_New confirmInstance)
         {
@@ -93,7 +111,23 @@
         public string AccountType
         {
             get { return accountType; }
-            set { accountType = value; }
+            set
+            {
+                // Before Load the value is only kept, and Load then tries to select it.
+                if (!isListLoaded)
+                {
+                    accountType = value;
+                    return;
+                }
+
+                // Selecting the entry raises the change handler, which updates accountType and
+                // refills the counterparties; a value the list does not hold changes nothing.
+                int index = accountTypeList.FindIndex(pair => pair.Value == value);
+                if (index >= 0 && value != accountType)
+                {
+                    cbxAccountType.SelectedIndex = index;
+                }
+            }
         }
         /// <summary>
         /// 交易节点
@@ -101,7 +135,23 @@
         public string CounterPartyCode
         {
             get { return counterPartyCode; }
-            set { counterPartyCode = value; }
+            set
+            {
+                // Before Load the value is only kept, and Load then tries to select it.
+                if (!isListLoaded)
+                {
+                    counterPartyCode = value;
+                    return;
+                }
+
+                // Only counterparties of the current type can be selected, so AccountType has to
+                // be set first; a code that is not offered changes nothing.
+                int index = offeredCounterPartyList.FindIndex(pair => pair.Key == value);
+                if (index >= 0 && value != counterPartyCode)
+                {
+                    cbxCounterPartyCode.SelectedIndex = index;
+                }
+            }
         }
         #endregion
 
@@ -110,53 +160,83 @@
         /// </summary>
         private void AddAccountItemControl_New_Load(object sender, EventArgs e)
         {
-            // The row stays hidden while its lists are rebuilt and is shown again once the combos
-            // are filled.
+            // The row stays hidden while its lists are rebuilt and is shown again afterwards, even
+            // when reading them fails.
             this.Visible = false;
-
-            string counterPartyCodeString = m_WebService.GetWebSettings("11");
-
-            string[] counterPartyCodeTemp = counterPartyCodeString.Split(';');
-            foreach (string item in counterPartyCodeTemp)
-            {
-                string[] codeTemp = item.Split(':');
+            try
+            {
+                LoadSettingLists();
+                FillAccountTypes();
+            }
+            finally
+            {
+                this.Visible = true;
+            }
+        }
+        /// <summary>
+        /// 读取柜台类型,交易节点及其对应关系
+        /// </summary>
+        private void LoadSettingLists()
+        {
+            foreach (KeyValuePair<string, string> pair in ParsePairs(m_WebService.GetWebSettings("11")))
+            {
                 // For example "X:Y" is stored as Key "Y", Value "X", so it can be matched on its
                 // Key against the Value of a relation pair.
-                KeyValuePair<string, string> tempkeyValue = new KeyValuePair<string, string>(codeTemp[1], codeTemp[0]);
-                counterPartyCodeList.Add(tempkeyValue);
-            }
-            string releationString = m_WebService.GetWebSettings("12");
-            string[] releationTemp = releationString.Split(';');
-            foreach (string item in releationTemp)
-            {
-                string[] relationTemp = item.Split(':');
-                KeyValuePair<string, string> tempkeyValue = new KeyValuePair<string, string>(relationTemp[0],relationTemp[1]);
-                relationList.Add(tempkeyValue);
-            }
-
-             string jy_counterPartyCode = m_WebService.GetWebSettings("10");
-            string[] jy_counterPartyCode_TEMP = jy_counterPartyCode.Split(';');
-             List<KeyValuePair<string, string>> dataSourceTemp = new List<KeyValuePair<string, string>>();
-             foreach (string item in jy_counterPartyCode_TEMP)
-             {
-                 string[] dataTemp = item.Split(':');
-                 // Key (text before the colon) is shown in the combo and Value becomes
-                 // SelectedValue, as set just below.
-                 dataSourceTemp.Add(new KeyValuePair<string, string>(dataTemp[0], dataTemp[1]));
-             }
-
-             cbxAccountType.DataSource = dataSourceTemp;
-            cbxAccountType.DisplayMember = "Key";
-            cbxAccountType.ValueMember = "Value";
-
-            if (cbxAccountType.Items.Count > 0)
-            {
-                cbxAccountType.SelectedIndex = 0;
-                // Called directly because setting SelectedIndex to the index it already holds
-                // raises no SelectedIndexChanged, and the counterparty combo must still be filled.
-                cbxAccountType_SelectedIndexChanged(cbxAccountType, new EventArgs());//刷新柜台交易方式
-            }
-            this.Visible = true;
+                counterPartyCodeList.Add(new KeyValuePair<string, string>(pair.Value, pair.Key));
+            }
+            relationList.AddRange(ParsePairs(m_WebService.GetWebSettings("12")));
+            accountTypeList.AddRange(ParsePairs(m_WebService.GetWebSettings("10")));
+        }
+        /// <summary>
+        /// 填充柜台类型,并选中加载前设置的值
+        /// </summary>
+        private void FillAccountTypes()
+        {
+            isFillingCombos = true;
+            try
+            {
+                // Key (text before the colon) is shown in the combo and Value becomes
+                // SelectedValue; both are set before the list is attached.
+                cbxAccountType.DisplayMember = "Key";
+                cbxAccountType.ValueMember = "Value";
+                cbxAccountType.DataSource = accountTypeList;
+
+                if (cbxAccountType.Items.Count > 0)
+                {
+                    // A type set before Load is selected if the list holds it, else the first one.
+                    int index = accountTypeList.FindIndex(pair => accountType != "" && pair.Value == accountType);
+                    cbxAccountType.SelectedIndex = Math.Max(0, index);
+                }
+            }
+            finally
+            {
+                isFillingCombos = false;
+            }
+            // Called directly because the change handlers were held off above.
+            FillCounterParties(counterPartyCode);//刷新柜台交易方式
+            isListLoaded = true;
+        }
+        /// <summary>
+        /// 把 "a:b;c:d" 格式的设置拆分为键值对
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParsePairs(string settings)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (settings == null)
+            {
+                return pairs;
+            }
+            foreach (string item in settings.Split(';'))
+            {
+                string[] parts = item.Split(':');
+                // A piece without a colon, such as the empty one after a trailing semicolon, is
+                // no pair and is skipped.
+                if (parts.Length > 1)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                }
+            }
+            return pairs;
         }
 
         #region 虚拟按键
@@ -245,13 +325,30 @@
         /// </summary>
         private void cbxAccountType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is null when the combo has no item or no data source, and the method
-            // then leaves the counterparty combo untouched.
-            if (cbxAccountType.SelectedValue == null)
+            // Events raised while the row fills its own combos are ignored. SelectedValue is null
+            // when the combo has no item or no data source, and the method then leaves the
+            // counterparty combo untouched.
+            if (isFillingCombos || cbxAccountType.SelectedValue == null)
             {
                 return;
             }
 
+            // A newly chosen type starts at the first counterparty it offers.
+            FillCounterParties("");
+        }
+        /// <summary>
+        /// 根据当前柜台类型重新填充交易节点
+        /// </summary>
+        /// <param name="wantedCode">优先选中的节点代码,没有时选第一个</param>
+        private void FillCounterParties(string wantedCode)
+        {
+            // The type is recorded even when no relation names it, so AccountType always matches
+            // the type shown.
+            accountType = cbxAccountType.SelectedValue == null ? "" : cbxAccountType.SelectedValue.ToString();
+
+            isFillingCombos = true;
+            try
+            {
                 // The old binding is dropped before DisplayMember and ValueMember are set again
                 // and the new list is attached.
                 this.cbxCounterPartyCode.DataSource = null;
@@ -261,7 +358,7 @@
                 {
                     // Trace: type value "T", relation ("T","C") and counterparty ("C","Name") add
                     // ("C","Name"); the combo shows "Name" and its value is "C".
-                    if (keyValue.Key == cbxAccountType.SelectedValue.ToString())
+                    if (keyValue.Key == accountType)
                     {
                         foreach (KeyValuePair<string, string> keyValue2 in counterPartyCodeList)
                         {
@@ -270,20 +367,26 @@
                                 CounterPartyCodeList.Add(keyValue2);
                             }
                         }
-                        // AccountType only changes when at least one relation key matches;
-                        // otherwise the previous value stays.
-                        this.AccountType = cbxAccountType.SelectedValue.ToString();
                     }
                 }
 
                 this.cbxCounterPartyCode.DisplayMember = "Value";
                 this.cbxCounterPartyCode.ValueMember = "Key";
                 this.cbxCounterPartyCode.DataSource = CounterPartyCodeList;
+                offeredCounterPartyList = CounterPartyCodeList;
 
                 if (this.cbxCounterPartyCode.Items.Count > 0)
                 {
-                    this.cbxCounterPartyCode.SelectedIndex = 0;
-                }
+                    int index = CounterPartyCodeList.FindIndex(pair => wantedCode != "" && pair.Key == wantedCode);
+                    this.cbxCounterPartyCode.SelectedIndex = Math.Max(0, index);
+                }
+            }
+            finally
+            {
+                isFillingCombos = false;
+            }
+            // Read once here, since the change handler was held off during the rebinding.
+            ReadCounterPartyCode();
         }
         /// <summary>
         /// 删除当前行
@@ -302,15 +405,25 @@
         /// </summary>
         private void cbxCounterPartyCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!isFillingCombos)
+            {
+                ReadCounterPartyCode();
+            }
+        }
+        /// <summary>
+        /// 记录当前选中的交易节点
+        /// </summary>
+        private void ReadCounterPartyCode()
+        {
             if (cbxCounterPartyCode.SelectedValue != null)
             {
                 // SelectedValue is the Key, meaning the counterparty code rather than the text
                 // shown.
-                this.CounterPartyCode = cbxCounterPartyCode.SelectedValue.ToString();
+                counterPartyCode = cbxCounterPartyCode.SelectedValue.ToString();
             }
             else
             {
-                this.CounterPartyCode = "";
+                counterPartyCode = "";
             }
         }
         /// <summary>
